The check for whether the camera feed is turned 90 or 270 degrees is written out three times: in the `width` and `height` properties and again in the aspect-ratio setup. The aspect ratio should come from the same swapped dimensions the class already exposes, so the rule lives in one place and cannot drift.

Today `width` and `height` each test `cameraTexture.videoRotationAngle == 90 || cameraTexture.videoRotationAngle == 270` to decide whether to swap the texture's sides. The aspect-fitter setup in the start coroutine repeats the same test. It then divides the raw texture sides in one order or the other. That is the same swap the two properties already perform. If the set of angles that count as a quarter turn changed, three conditions would have to be kept in step.

I want the condition in one private property, `isQuarterTurn`, placed next to the public getters. `width` and `height` keep their shape and only test that property. The aspect ratio then becomes `(float)width / height`. One option is to call `isQuarterTurn` in the coroutine and keep the two-branch division. That would still duplicate the swap logic that `width` and `height` encode. Reusing the public properties states the intent directly: the fitter gets the on-screen ratio. The new property stays private, so callers that read `width`, `height` or `cameraTexture.videoRotationAngle` see no change.

The results must stay identical. A 1280x720 feed at 90 degrees gives 720/1280 = 0.5625 today. With the change, `width` is 720 and `height` is 1280, so the ratio is again 0.5625. At 0 or 180 degrees both versions give 1280/720 ≈ 1.778. The `(float)` cast stays on the numerator so the division is not done on integers. The coroutine only reaches this point after `cameraTexture` is assigned and sending frames, so the properties' need for `cameraTexture` is met. The comment above the fitter block, with its 1.778 and 0.5625 examples, stays accurate.

A test should drive the rotation angle through 0, 90, 180 and 270. It should check that each fitter's aspect ratio equals `width / height` for that angle. It should also check that `width` and `height` swap only at 90 and 270.

@@ -24,7 +24,7 @@
     {
         get
         {
-            if(cameraTexture.videoRotationAngle == 90 || cameraTexture.videoRotationAngle == 270)
+            if(isQuarterTurn)
             {
                 return cameraTexture.height;
             }
@@ -39,7 +39,7 @@
     {
         get
         {
-            if (cameraTexture.videoRotationAngle == 90 || cameraTexture.videoRotationAngle == 270)
+            if (isQuarterTurn)
             {
                 return cameraTexture.width;
             }
@@ -48,6 +48,14 @@
                 return cameraTexture.height;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the feed is turned 90 or 270 degrees, so its sides swap on screen.
+    /// </summary>
+    private bool isQuarterTurn
+    {
+        get { return cameraTexture.videoRotationAngle == 90 || cameraTexture.videoRotationAngle == 270; }
     }
 
     public int texWidth = 1280;
@@ -203,14 +211,7 @@
             // of 1.778, or 0.5625 when rotated 90 or 270 degrees.
             var aspectFitter = aspectFitters[i];
             aspectFitter.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
-            if (cameraTexture.videoRotationAngle == 90 || cameraTexture.videoRotationAngle == 270)
-            {
-                aspectFitter.aspectRatio = (float)cameraTexture.height / cameraTexture.width;
-            }
-            else
-            {
-                aspectFitter.aspectRatio = (float)cameraTexture.width / cameraTexture.height;
-            }
+            aspectFitter.aspectRatio = (float)width / height;
         }
 
         // Clearing the handle at the end lets the next StartCamera run the routine again.
